MediaBaseException is marked serializable, but serializing and deserializing it loses the two things that make it more than a plain exception. The copy has its message, yet Error falls back to its default value and ExtData is null, so code on the receiving side cannot tell which failure happened.

Error and ExtData should survive the round trip. Simple ExtData values (numbers, strings, dates, enums) should come back as they were. Anything more complex should arrive as its text form, so that odd diagnostic data never stops the exception from being serialized. Exceptions serialized before this change must still load.

The class carries the Serializable attribute and has the constructor that takes SerializationInfo and StreamingContext, so it announces that it can travel between processes or application domains. That constructor only hands both arguments to the base class and has an empty body. Nothing in it assigns Error or ExtData, and since both are properties with private setters, nobody can repair them afterwards from outside.

The writing half is missing as well. Exception implements its own serialization and writes only the fields it knows about; the attribute on a derived class does not make the runtime collect the derived properties when the base type takes charge of the process. So the loss happens twice: the values are never written, and they would not be read if they were. Both halves have to be done together, because either one alone changes nothing for the receiver.

An example makes the effect plain. Take an exception whose Error is (MediaBaseError)404, whose message is "Not found" and whose ExtData is the integer 42. Today the deserialized copy still says "Not found", because the base class carries the message, but its Error is the default value of MediaBaseError and its ExtData is null. With the new behaviour the copy has (MediaBaseError)404 and the integer 42. This matters in practice because the client casts the response status code to MediaBaseError when it throws, so that code is the part a handler would want to branch on.

For the writing side I override GetObjectData, call the base implementation first, and then add two entries. The base call comes first so that its own argument check for a null info stays in charge. The entry names are prefixed with the class name and kept in constants shared by writer and reader. The prefix is there because the base class puts its own entries into the same SerializationInfo, and adding a name twice throws. Error is written with its declared type, so I do not have to assume which integer type lies underneath it.

ExtData needs more thought, because it is typed as object and can therefore hold anything. Writing the object as it stands would be the shortest route, but it would turn an exception that serializes today into one that fails as soon as someone attaches an object the formatter rejects. Checking whether the type is marked serializable does not settle it either: a list can be marked so while its elements are not, and the failure would only appear deep in the formatter. An exception that cannot be transported because of its diagnostics is worse than one without diagnostics.

So I draw the line by type code. Null and every type with a type code other than Object, meaning the numeric primitives, bool, char, decimal, string, DateTime and enums, are written unchanged. Everything else is converted to text with the invariant culture, so the result does not depend on the machine that wrote it. A Version of 1.2 arrives as the string "1.2". The weak case is a type with no useful ToString: an array of strings arrives as "System.String[]", which says little, though still more than the null of today. Since the type of ExtData can change on the way, its documentation comment has to say so.

The reading side must cope with data that was serialized before these entries existed. GetValue throws a SerializationException for a missing name, which would make such data unreadable, although it loads fine now. I could catch that exception, but using it for an expected case is clumsy and could hide a real fault. Walking the entries and picking up the two known names is cleaner: if they are absent, Error and ExtData simply keep their defaults, exactly as at present. In the other direction, the base class looks up its own entries by name, so the two additional ones should not disturb an older reader.

Nothing changes for code that only throws and catches the exception within one process. The new constants and the helper are private, the existing constructor keeps its signature, and the only new public member is an override of an inherited method. The live object is not touched either: the text conversion applies to the value being written, so ExtData on the sender still refers to the original object.

Tests should pin down the round trip for Error together with a simple ExtData value, and for null ExtData. A further case should attach an instance of a class that is not serializable and check that the copy holds its text while the source keeps the object. The last one should fill a SerializationInfo without the two entries and confirm that the constructor succeeds with default values, since that is the behaviour a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MediaBase.Core.Entities;
 
@@ -10,13 +11,18 @@
 	[Serializable]
 	public sealed class MediaBaseException : Exception
 	{
+		// The prefix keeps these names apart from the entries written by the base class.
+		private const string ErrorKey = "MediaBaseException.Error";
+		private const string ExtDataKey = "MediaBaseException.ExtData";
+
 		/// <summary>
 		/// Ошибка
 		/// </summary>
 		public MediaBaseError Error { get; private set; }
 
 		/// <summary>
-		/// Данные для дополнительной диагностики ошибки
+		/// Данные для дополнительной диагностики ошибки.
+		/// После десериализации значения сложных типов представлены своим текстом.
 		/// </summary>
 		public object ExtData { get; private set; }
 
@@ -59,6 +65,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MediaBaseException" /> class with serialized data.
+		/// <see cref="Error" /> and <see cref="ExtData" /> keep their defaults if the data lacks them.
 		/// </summary>
 		/// <param name="info">
 		/// The <see cref="SerializationInfo" /> that holds the serialized object data
@@ -75,6 +82,45 @@
 		public MediaBaseException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data serialized by earlier versions has no such entries, and GetValue throws for
+			// a missing name, so the entries are enumerated instead.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case ErrorKey:
+						Error = (MediaBaseError)entry.Value;
+						break;
+					case ExtDataKey:
+						ExtData = entry.Value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the error and its diagnostic data in addition to the base exception data.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo" /> to fill.</param>
+		/// <param name="context">The <see cref="StreamingContext" /> of the destination.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="info" /> parameter is null.
+		/// </exception>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorKey, Error, typeof(MediaBaseError));
+			info.AddValue(ExtDataKey, ToPortableData(ExtData));
+		}
+
+		private static object ToPortableData(object data)
+		{
+			// Simple values are written as they are. Any other object may be impossible to
+			// serialize, so only its text is written.
+			if (data == null || Type.GetTypeCode(data.GetType()) != TypeCode.Object)
+				return data;
+
+			return Convert.ToString(data, CultureInfo.InvariantCulture);
 		}
 	}
 }
